In the node properties window, unchecking a consumed upstream or downstream slot clears the bit in the node's mask fields, but nothing is sent to the register side for it. Only slots that are still checked get written. A mask that loses its last slot is never written, and clearing the whole list writes nothing at all. The register view can then go on showing slots the node no longer consumes.

After any change to either slot list, the registers for all four masks should match the checked slots exactly. The mapping of slots to masks and bits must stay as it is.

Both consume handlers do the same job, one for upstream slots and one for downstream. Each sets its four mask fields to zero, walks the checked items, ORs in one bit per slot, and calls `UpdateToRegister` inside that same loop. So the fields are rebuilt completely on every call, while the register writes are purely additive: a write happens only when a checked slot is met.

That asymmetry is the fault. Unchecking a slot takes it out of `CheckedItems`, so the loop never reaches it and no call says the bit is now zero. The field loses the bit because of the clearing before the loop, but that clearing has no matching write. From then on the field and whatever `UpdateToRegister` maintains can disagree.

Take the upstream list with slots 3 and 10 checked. Today that gives `nREG_AD242X0_UPMASK0` = 0x08 and `nREG_AD242X0_UPMASK1` = 0x04, with one write to index 96 and one to index 97. Now uncheck slot 10. The fields become 0x08 and 0, but the only write is to index 96 with 0x08 as both bit and value. Index 97 is not touched, so its last written value is still 0x04. With the new lines the same step writes 0x08 to 96 and 0 to 97, 98 and 99.

The downstream handler has the same gap in a slightly different shape. It passes the whole accumulated field as the third argument, yet the second argument is still only the single bit. With slots 1 and 27 checked, then slot 1 unchecked, `nREG_AD242X0_DNMASK0` goes to 0 and index 101 gets no call; only 104 is written, with 0x08. Passing the whole field does not help when the call never happens. Under the new lines 101 gets 0, 102 and 103 get 0, and 104 gets 0x08.

The extreme case is an empty list. When the last slot is unchecked the loop body runs zero times, so today there is no register write at all, although all four fields have just been zeroed. That is probably the most confusing case for a user, because the count boxes update while the registers keep the old masks. Four zero writes settle it.

The smallest repair would be to add four clearing writes before the loop and leave the per-bit writes alone. I don't like it, because every change would then pass through a state where the register side holds zero masks, followed by up to one write per checked slot. If `UpdateToRegister` triggers a view refresh, which is likely but still has to be checked, that refresh would see half-built masks. Finishing the masks first and writing each of them once is simpler and avoids the intermediate values.

Another option is to remember the previous selection and write only the bits that changed. That needs extra state in the form, and that state would have to be kept right whenever the lists are filled from a loaded node. The mask fields already follow from the checked items alone, so deriving everything from the list each time is sturdier.

For the write itself I use `ushort.MaxValue` as the second argument. The offset handlers already do this when they push a whole field, for example index 105 with `nREG_AD242X0_DNOFFSET`. The second argument appears to select the bits being written, so the per-bit form could only touch the bit it named. A whole-field write with the finished mask covers set and cleared bits alike.

The bit arithmetic is spelled out eight times today, four branches in each handler. If each mask now needs a value even when no slot falls in it, those ladders no longer earn their place. I put the mapping in one small private helper, `GetCheckedSlotMask`, which takes a list and a mask number and returns that mask's bits. Both handlers then read as four assignments followed by four writes. It walks the list once per mask, which is trivial for a list of slot numbers.

The mapping has to come out the same. The present branches send slots below 8 to mask 0, below 16 to mask 1, below 24 to mask 2, and everything else to mask 3, with the bit being the slot modulo 8. Dividing by 8 alone would put a slot of 32 into a mask 4 that does not exist, whereas the current `else` sends it to mask 3. Capping the quotient at 3 with `Math.Min` keeps that behaviour. Slot 19 still sets bit 3 of mask 2, and slot 7 still sets bit 7 of mask 0.

Order matters a little. I assign all four fields before the first `UpdateToRegister` call, so anything that reads the node during a write sees the complete new set of masks. Today, a write for mask 0 can happen while masks 1 to 3 are still zero even though slots there are checked. The derived count boxes are filled before the masks in both handlers, and I leave that part alone.

One effect is worth stating plainly: the number of register writes changes. At present it equals the number of checked slots; afterwards it is always four per handler call. A long selection causes fewer writes, while an empty one causes four instead of none. The handler also runs when the user merely moves the highlight, so if `UpdateToRegister` flags the node as changed, that could now happen with an empty list too. It already happens today with any slot checked, so I accept it.

A few surrounding bits must follow. The locals `n` and `u` in the upstream handler served only the old loop, so they go. The summary on the downstream handler explains how its third argument differs from the upstream one; that difference disappears, so the sentence would be wrong. The overview comment at the top says each set bit is written, which must now say that the masks are written whole. No public member changes, so the cells that open this window and the callers that use its byte parsing are unaffected.

A test should pin down the unchecking, since checking slots already works. On a window built from a slave node, I would check 3 and 10, run the upstream handler, uncheck 10, run it again, and assert that the register side for index 97 is zero and 96 is 0x08. The same with 1 and 27 downstream should leave 101 at zero and 104 at 0x08. A third case empties the list and expects four zero masks, and a fourth checks the boundaries 7, 8, 23 and 24, so that the shared mapping cannot drift by one.

@@ -3,7 +3,7 @@
  * register mirror, push register changes through UpdateToRegister, and refresh derived read-only
  * count boxes. The upstream and downstream slot handlers share one pattern: scan the checked slot
  * numbers, take the highest slot plus one or the pass-through count, whichever is larger, rebuild
- * four 8-bit masks from scratch, and write each set bit. Bit 0x80 of nREG_A2B_LDNSLOTS is a mode
+ * four 8-bit masks from scratch, and write all four whole. Bit 0x80 of nREG_A2B_LDNSLOTS is a mode
  * flag and its low seven bits a count, so the downstream handlers split it that way. The custom
  * node ID handlers record where and how the ID is read and parse typed IDs into bytes. Most of
  * them set GraphUtility.IsRegValueChanged and then invoke RegisterView_EventHandler when it is
@@ -83,10 +83,8 @@
         /// </summary>
         private void chklbxUpslotsToConsume_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int n = 0;
             int nCheckcount = 0;
             int nOldSelectedIndex = chklbxUpslotsToConsume.SelectedIndex;
-            int u = 0;
             int nUpslotsIncModeBoth = 0;
 
             // The highest checked slot sets the span, not the number of checked items. It stays 0
@@ -120,52 +118,21 @@
             {
                 txtBxUpSlotsCount.Text = chklbxUpslotsToConsume.CheckedItems.Count.ToString();
             }
-            // All four masks are cleared first so unchecked slots drop out. Only checked slots are
-            // ORed back in.
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 = 0;
-            for (int j = 0; j < chklbxUpslotsToConsume.CheckedItems.Count; j++)
-            {
-                n = int.Parse(chklbxUpslotsToConsume.CheckedItems[j].ToString());
-                // Slot n goes to mask n / 8 at bit n % 8: 0-7 go to mask 0, 8-15 to mask 1, 16-23
-                // to mask 2, and 24 and up to mask 3. For example, slot 19 sets bit 3 of mask 2.
-                if (n < 8)
-                {
-                    u = n % 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 |= (ushort)(1 << u);
-                    // Each write passes index 96 to 99 according to the mask. The single bit goes
-                    // as the second argument and that bit, masked from the updated field, as the
-                    // third.
-                    UpdateToRegister(96, (ushort)(1 << u), (ushort)(lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 & (1 << u)),true);
-                    continue;
-                }
-                if (n < 16)
-                {
-                    u = n % 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 |= (ushort)(1 << u);
-                    UpdateToRegister(97, (ushort)(1 << u), (ushort)(lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 & (1 << u)),true);
-                }
-                else if (n < 24)
-                {
-                    u = n % 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 |= (ushort)(1 << u);
-                    UpdateToRegister(98, (ushort)(1 << u), (ushort)(lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 & (1 << u)),true);
-                }
-                else
-                {
-                    u = n % 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 |= (ushort)(1 << u);
-                    UpdateToRegister(99, (ushort)(1 << u), (ushort)(lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 & (1 << u)),true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the upstream handler for downstream slots and writes indexes 101 to 104. Here
-        /// the third argument is the whole accumulated mask field, not only the new bit. The
-        /// received count comes from UpdateTxtBxDownSlotsRxAtASlotConfig.
+            // All four masks are complete before the first write. Each is then written whole, even
+            // when it is 0, so that unchecked slots are cleared in the registers too.
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 = GetCheckedSlotMask(chklbxUpslotsToConsume, 0);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 = GetCheckedSlotMask(chklbxUpslotsToConsume, 1);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 = GetCheckedSlotMask(chklbxUpslotsToConsume, 2);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 = GetCheckedSlotMask(chklbxUpslotsToConsume, 3);
+            UpdateToRegister(96, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0, true);
+            UpdateToRegister(97, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1, true);
+            UpdateToRegister(98, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2, true);
+            UpdateToRegister(99, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3, true);
+        }
+
+        /// <summary>
+        /// Mirrors the upstream handler for downstream slots and writes indexes 101 to 104, one per
+        /// mask. The received count comes from UpdateTxtBxDownSlotsRxAtASlotConfig.
         /// </summary>
         private void chklbxDownslotsToConsume_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,41 +154,14 @@
             {
                 txtBxDownSlotsCount.Text = chklbxDownslotsToConsume.CheckedItems.Count.ToString();
             }
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2 = 0;
-            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3 = 0;
-            for (int j = 0; j < chklbxDownslotsToConsume.CheckedItems.Count; j++)
-            {
-                int k = int.Parse(chklbxDownslotsToConsume.CheckedItems[j].ToString());
-                // Same slot-to-mask mapping as upstream. For example, slot 27 sets bit 3 of mask
-                // 3.
-                if (k < 8)
-                {
-                    k %= 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0 |= (ushort)(1 << k);
-                    UpdateToRegister(101, (ushort)(1 << k), lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0, true);
-                    continue;
-                }
-                if (k < 16)
-                {
-                    k %= 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1 |= (ushort)(1 << k);
-                    UpdateToRegister(102, (ushort)(1 << k), lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1,true);
-                }
-                else if (k < 24)
-                {
-                    k %= 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2 |= (ushort)(1 << k);
-                    UpdateToRegister(103, (ushort)(1 << k), lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2,true);
-                }
-                else
-                {
-                    k %= 8;
-                    lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3 |= (ushort)(1 << k);
-                    UpdateToRegister(104, (ushort)(1 << k), lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3,true);
-                }
-            }
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0 = GetCheckedSlotMask(chklbxDownslotsToConsume, 0);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1 = GetCheckedSlotMask(chklbxDownslotsToConsume, 1);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2 = GetCheckedSlotMask(chklbxDownslotsToConsume, 2);
+            lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3 = GetCheckedSlotMask(chklbxDownslotsToConsume, 3);
+            UpdateToRegister(101, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0, true);
+            UpdateToRegister(102, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1, true);
+            UpdateToRegister(103, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2, true);
+            UpdateToRegister(104, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3, true);
         }
 
         private void nudUpSlotsOffset_ValueChanged(object sender, EventArgs e)
@@ -237,6 +177,26 @@
             lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNOFFSET = (ushort)nudDnSlotsOffset.Value;
             UpdateToRegister(105, ushort.MaxValue, lclNode.oProperties.nCTLRegister.nREG_AD242X0_DNOFFSET, true);
         }
+
+        /// <summary>
+        /// Returns consume mask nMask, 0 to 3, for the checked slots of a list. Slot n belongs to
+        /// mask n / 8 at bit n % 8, and slots from 24 up all go to mask 3. For example, slot 19
+        /// sets bit 3 of mask 2. A mask without a checked slot is 0.
+        /// </summary>
+        private static ushort GetCheckedSlotMask(CheckedListBox chklbxSlots, int nMask)
+        {
+            ushort nBits = 0;
+            for (int i = 0; i < chklbxSlots.CheckedItems.Count; i++)
+            {
+                int nSlot = int.Parse(chklbxSlots.CheckedItems[i].ToString());
+                if (Math.Min(nSlot / 8, 3) == nMask)
+                {
+                    nBits |= (ushort)(1 << (nSlot % 8));
+                }
+            }
+            return nBits;
+        }
+
         /// <summary>
         /// The effective up offset is the extra value the user entered plus
         /// lclNode.AutoCalcUpOffset, for example 2 + 5 = 7. No register is written directly here;
